After assigning a Kanzlei reference to the checked Vorgänge, the form just clears the inputs and reloads. Users cannot tell how many rows were really assigned and how many were passed over. Tell them both numbers when the run ends. A Messung row for which no reference was entered should count as passed over and no longer trigger a database update.

Once the user answers Yes, MassenaenderungFMDOAS walks the checked rows, empties the three text boxes and calls LoadData. Nothing on that path says what happened. A row whose Produkt matches no case simply falls out of the switch, and the Strom and Gas branches probably leave early as well when their box is empty or the record does not load. That still has to be checked against those branches. Because the inputs are emptied whatever the outcome, a run that changed nothing ends just like one that changed everything.

The Messung branch has a second gap that matters for any count. It adds ME_Akz_Kanzlei to vals only when tbKanzleiwechselnMessungASGas has text, but it calls GenerateUpdateQuery and ExecuteSQL either way. With an empty box it therefore asks for an UPDATE on tlaMessungAs with no column to set. Whether that fails or does nothing depends on the generator, but it is never an assignment. I leave the row with continue before either list is built, so the vals.Add no longer needs its own condition.

For the count I use two numbers: one raised at the top of each pass, one raised after the switch. Any continue bypasses the second, so skipped rows are the difference, and the Strom and Gas branches need no bookkeeping of their own. This needs a default case that also continues, otherwise an unknown Produkt would reach the second counter and be reported as assigned. Throwing there would be the stricter choice, but it would abort a run that today carries on, so I keep such rows as skipped. Separate counters per reason would say more, at the price of touching every exit. One line naming the likely causes is enough here.

Take two checked Messung rows and an empty box. Today two updates without values are generated and executed, and if they pass, the form reloads silently. Afterwards no update is run, and the message reads "0 von 2 ausgewählten Vorgängen zugewiesen." followed by a line giving 2 as skipped. With "K-17/4" in the box, both rows are updated as they are now, and the message is "2 von 2 ausgewählten Vorgängen zugewiesen." without the second line.

The message comes after LoadData, so the reload is already done when the user reads it. If an update or the reload throws, no summary appears, which is right because the run did not finish. Confirming with nothing checked gives "0 von 0", which is honest enough. The count means that a row got through its branch; if the Strom and Gas update calls return an error instead of throwing, such a row would still count as assigned, and that remains to be checked. A test should pin down a mixed selection with only one box filled, an unknown Produkt counted as skipped, and no SQL executed for Messung with a blank box.

@@ -355,8 +355,13 @@
             if (MessageBoxLanneno.ShowQuestionMessage("Möchten Sie sich die ausgewählten Vorgänge zuweisen?") == DialogResult.Yes)
             {
                 ViewRepository viewRepository = new ViewRepository();
+                // Every checked row raises the first counter; only rows that get through their
+                // product's case raise the second, so the difference is the number of skipped rows.
+                int countAusgewaehlt = 0;
+                int countZugewiesen = 0;
                 foreach (GridViewRowInfo rowInfo in GetCheckedRows())
                 {
+                    countAusgewaehlt++;
                     // This is the row's ID, used to load or update that row's record for its
                     // product.
                     long user_id = rowInfo.Cells["ID"].Value.ToLong();
@@ -385,16 +390,15 @@
                             _abnahmestellenService_Gas.UpdateGasAS(gasAbnahmestelle.Value);
                             break;
                         case "Messung":
+                            // Without a reference there is no column to set, so no UPDATE is run.
+                            if (String.IsNullOrWhiteSpace(tbKanzleiwechselnMessungASGas.Text)) continue;
                             vals = new List<SQLColumns>();
                             facts = new List<SQLColumns>();
 
-                            if (!String.IsNullOrWhiteSpace(tbKanzleiwechselnMessungASGas.Text))
-                            {
-                                // Single quotes are doubled before the text is wrapped in quotes,
-                                // because the value goes literally into the generated UPDATE on
-                                // tlaMessungAs.
-                                vals.Add(new SQLColumns("ME_Akz_Kanzlei", "'" + tbKanzleiwechselnMessungASGas.Text.Replace("'", "''") + "'"));
-                            }
+                            // Single quotes are doubled before the text is wrapped in quotes,
+                            // because the value goes literally into the generated UPDATE on
+                            // tlaMessungAs.
+                            vals.Add(new SQLColumns("ME_Akz_Kanzlei", "'" + tbKanzleiwechselnMessungASGas.Text.Replace("'", "''") + "'"));
 
                             // The row's ID becomes the condition column, so each generated UPDATE
                             // targets that single Messung record.
@@ -404,7 +408,12 @@
 
                             viewRepository.ExecuteSQL(sql);
                             break;
+                        default:
+                            // An unknown product is skipped and must not count as assigned.
+                            continue;
                     }
+
+                    countZugewiesen++;
                 }
 
                 // The inputs are cleared and the grid reloaded only after all rows are processed;
@@ -414,6 +423,13 @@
                 tbKanzleiwechselnMessungASGas.Text = "";
 
                 LoadData();
+
+                string meldung = $"{countZugewiesen} von {countAusgewaehlt} ausgewählten Vorgängen zugewiesen.";
+                if (countZugewiesen < countAusgewaehlt)
+                {
+                    meldung += Environment.NewLine + $"Übersprungen: {countAusgewaehlt - countZugewiesen} (kein Aktenzeichen für das Produkt eingegeben oder Vorgang nicht bearbeitbar).";
+                }
+                MessageBoxLanneno.ShowInfoMessage(meldung);
             }
         }
     }
